The stage tests check each screen at a single point. The HUD is only checked with a score above the saved high score and one bird. The clear is only checked with two birds, or with a worse result on stage 30. Stage music is only checked at stages 1, 11 and 30.

Nothing pins down these cases:
- the high score label when the score is lower
- a clear with no birds or with all three
- a first clear with nothing saved
- replaying a lower stage, which must not lower the saved highest stage
- the first and last stage of each music range

Add these cases so a regression in saving or display cannot slip through.

The stage tests drive a scripted session. `s.Stage(n, continued)` loads a stage, `s.Do` advances time or takes screens, and `s.Click` presses a button. The tests then read `stageControl`'s static fields and the saved prefs file. Each test covers one path well, but almost always with a single value, so the branches around those values go unchecked.

The HUD test is the clearest case. It sets `Score` to 456 and `Bird` to 1 against a saved `highScore5` of 123. Its own comment says the right-hand label is the high score and that 456 beats 123, so both labels read "00000456". That is the only HUD case. A HUD that always copied the current score into the right-hand label would pass it. So would one that drew a fixed number of full icons. I want a case where the score is below the saved value. There, 100 against 123 must give "00000100" at 45 10 and "00000123" at 280 10, and "00000100" must not appear at 280 10. I also want the two extremes of the bird row: none full and all three full.

To keep the HUD cases short I will pull the "set score, set birds, wait one frame, take the screen" sequence into a small helper beside `At`. The existing HUD test will use it too, so its three setup lines collapse into one call. Its assertions stay exactly as they are. The helper waits the same 0.04 s the test waits today, so it reads the screen at the same moment.

For the icons I count "texture birdMIcon " with the trailing space. The existing assertion "texture birdMIcon 10 42" shows that coordinates follow the name, and the space keeps the count from matching anything longer. "birdMEmptyIcon" does not contain "birdMIcon", so the two counts are independent. With `Bird` at 0 the row should show zero full and three empty icons. With `Bird` at 3 it should show three full and zero empty. That matches the three "Bird1" objects the first test finds on the map. I also add a score equal to the saved one, where both sides show 123, and the eight-digit maximum 99999999. That last one checks that the padding does not truncate or overflow at the width the first test already relies on ("00004000").

The clear is covered by the two-bird case on stage 2 and the one-bird case on stage 30. The two-bird case shows "1000*2" and two "birdLIcon" textures. The continue test clears stage 4 with zero birds but never looks at the result screen; it only clicks Continue. I will make that test also check the no-bird clear: `State` 98, `Score` 0, the "STAGE CLEARED!" label, "1000*0", and no "birdLIcon". After Continue it should check that the replay starts in State 2. That is what the continued-stage test establishes for a continued load. For the three-bird side I add a block on stage 30. There a better result, 3000 and three birds against a saved 1000 and 0, must show "1000*3" and three large icons. It must also replace both saved values, mirroring the existing block that shows a worse result keeps them.

Two saving paths are missing entirely. The first is a clear with nothing saved at all. Clearing stage 1 with one bird and pressing Next should move to stage 2 and write "highStage 2", "highScore1 1000" and "highBird1 1". The second is the one most likely to regress quietly: replaying a stage below the highest one reached. With `highStage` saved as 5, clearing stage 2 and pressing Next should open stage 3. It must leave "highStage 5" in the file and must not write "highStage 3". The existing clear test only ever starts at the saved highest stage, so a save that simply wrote the next stage number would pass it.

The helper `NearTheTop` places the pig at 1150 next to the big bird at 1120 and waits 0.8 s. Its comment says the clear comes within that time. Every caller assumes the clear has happened, but only the stage 2 block checks `State` 98. If the climb changed, the stage 30 and continue cases would fail later with confusing messages. I will assert `State` 98 inside the helper itself. That moves the failure to the point where the assumption breaks. The existing explicit check in the stage 2 block stays.

For the HUD's retry button, the test checks that clicking (560, 110) reloads "level Stage" with `passFlag` set. It does not check that the reload is the same stage, nor that it skips the descent. I will assert `Stage` 5 and `State` 2 right after that click, before the click that returns to the title.

For music, the continued-stage test says stage 11 plays "the second stage range's music" and stage 30 the third. The first test shows stage 1 plays the first. I take the ranges to be tens: 1 to 10, 11 to 20, 21 to 30. That is what stage 11 opening the second range suggests; I will confirm the split against `stageControl`'s selection before settling. The test will walk the first and last stage of each range, continued and not. A continued load must start in State 2 with the camera at 40, and a fresh one in State 0, as the existing lines show for 11 and 30. Under the present test an off-by-one that put stage 10 into the second range or stage 21 into the second range would go unnoticed. With the loop, stage 10 must produce "music bgmStage1" and stage 21 "music bgmStage3".

I considered xunit theories for the music table and the HUD values. The file uses only [Fact] and drives several related steps inside one session, as the wolf-frame loop does with a plain foreach. A tuple array in a foreach keeps that style and avoids starting a fresh session per row. Separate sessions would not add anything here, since each `s.Stage` call reloads the level.

Two examples show what the new cases pin down. Take the HUD with a saved 123 and a score of 100. Today no test asks for anything. With the new case, the left label must read "00000100" and the right "00000123". Take a replay of stage 2 with `highStage` 5. Today nothing constrains the saved value. With the new case, the file must still hold "highStage 5" after pressing Next, and `Stage` must be 3.

Nothing existing is loosened. Every current assertion stays, the HUD test keeps its values and checks, and no helper changes what its callers receive. The one exception is `NearTheTop`, which now also fails early if the clear has not come. Comments stay accurate: the helper's note about the clear within 0.8 s is now enforced rather than assumed.

@@ -7,6 +7,13 @@
 	private static Vector3 At(string tag) {
 		// Single throws unless exactly one object has the tag.
 		return Engine.scene.Single(o => o.tag == tag).transform.position;
+	}
+
+	// Sets the score and birds, lets one frame draw them, and returns the screen.
+	private static string Hud(Session s, int score, int birds) {
+		stageControl.Score = score;
+		stageControl.Bird = birds;
+		return s.Do("wait 0.04", "screen");
 	}
 
 	[Fact]
@@ -60,6 +67,15 @@
 		Assert.Contains("music bgmStage3", s.Stage(30));
 		// Stage 30 is not continued, so it starts with the descent in State 0.
 		Assert.Equal(0, stageControl.State);
+		// Each range of ten stages shares its music, at its first and last stage alike, continued
+		// or not.
+		foreach((int stage, string music) in new[] { (1, "bgmStage1"), (10, "bgmStage1"), (11, "bgmStage2"), (20, "bgmStage2"), (21, "bgmStage3"), (30, "bgmStage3") }) {
+			Assert.Contains("music " + music, s.Stage(stage, true));
+			Assert.Equal(2, stageControl.State);
+			Assert.Equal(40, GameObject.Find("Camera").transform.position.y);
+			Assert.Contains("music " + music, s.Stage(stage));
+			Assert.Equal(0, stageControl.State);
+		}
 	}
 
 	// The climb takes 83 seconds: the camera and the pig start near its top.
@@ -73,6 +89,8 @@
 		GameObject.Find("pig").transform.position = new Vector3(0, 1150, -50);
 		GameObject.Find("pig").rigidbody.velocity = new Vector3(0, 10, 0);
 		s.Do("wait 0.8");
+		// Every caller relies on the clear having come, so it is checked here.
+		Assert.Equal(98, stageControl.State);
 	}
 
 	[Fact]
@@ -102,25 +120,67 @@
 			Assert.Contains("highScore30 5000", File.ReadAllText(s.prefs));
 			Assert.Contains("highBird30 3", File.ReadAllText(s.prefs));
 		}
+		// A better result on stage 30 shows all three birds and replaces the saved score and birds.
+		using(Session s = new Session(("highStage", 30), ("highScore30", 1000), ("highBird30", 0))) {
+			NearTheTop(s, 30, 3);
+			Assert.Equal(3000, stageControl.Score);
+			string screen = s.Screen();
+			Assert.Contains("guitext \"1000*3\"", screen);
+			Assert.Equal(3, Session.Count(screen, "texture birdLIcon "));
+			Assert.Contains("level Title", s.Click(360, 530));
+			Assert.Equal(5, titleControl.State);
+			string saved = File.ReadAllText(s.prefs);
+			Assert.Contains("highScore30 3000", saved);
+			Assert.Contains("highBird30 3", saved);
+		}
+	}
+
+	[Fact]
+	public void ClearSavesAFirstResultAndNeverLowersTheHighestStage() {
+		// With nothing saved, clearing stage 1 saves its result and opens stage 2.
+		using(Session s = new Session()) {
+			NearTheTop(s, 1, 1);
+			Assert.Equal(1000, stageControl.Score);
+			Assert.Contains("level Stage", s.Click(360, 530));
+			Assert.Equal(2, stageControl.Stage);
+			string saved = File.ReadAllText(s.prefs);
+			Assert.Contains("highStage 2", saved);
+			Assert.Contains("highScore1 1000", saved);
+			Assert.Contains("highBird1 1", saved);
+		}
+		// Replaying stage 2 with stage 5 already open moves on to stage 3 but keeps highStage at 5.
+		using(Session s = new Session(("highStage", 5))) {
+			NearTheTop(s, 2, 1);
+			Assert.Contains("level Stage", s.Click(360, 530));
+			Assert.Equal(3, stageControl.Stage);
+			string saved = File.ReadAllText(s.prefs);
+			Assert.Contains("highStage 5", saved);
+			Assert.DoesNotContain("highStage 3", saved);
+		}
 	}
 
 	[Fact]
 	public void ContinueAfterTheClearReplaysTheStage() {
 		using Session s = new Session();
 		NearTheTop(s, 4, 0);
-		// "Continue" at (240, 530) replays the same stage as continued.
+		// A clear with no birds is still a clear, and adds nothing to the score.
+		Assert.Equal(0, stageControl.Score);
+		string screen = s.Screen();
+		Assert.Contains("label \"STAGE CLEARED!\" 0 300", screen);
+		Assert.Contains("guitext \"1000*0\"", screen);
+		Assert.Equal(0, Session.Count(screen, "texture birdLIcon "));
+		// "Continue" at (240, 530) replays the same stage as continued, so without the descent.
 		Assert.Contains("level Stage", s.Click(240, 530));
 		Assert.Equal(4, stageControl.Stage);
 		Assert.True(stageControl.passFlag);
+		Assert.Equal(2, stageControl.State);
 	}
 
 	[Fact]
 	public void HudShowsScoresAndBirdsAndItsButtonsLeaveOrRetry() {
 		using Session s = new Session(("highScore5", 123));
 		s.Stage(5, true);
-		stageControl.Score = 456;
-		stageControl.Bird = 1;
-		string screen = s.Do("wait 0.04", "screen");
+		string screen = Hud(s, 456, 1);
 		Assert.Contains("label \"00000456\" 45 10", screen);
 		// The right-hand label is the high score. 456 beats the saved 123, so both labels show it.
 		Assert.Contains("label \"00000456\" 280 10", screen);
@@ -130,10 +190,37 @@
 		// The retry button at (560, 110) reloads the stage as continued. The one at (560, 20) goes
 		// back to stage select, State 1.
 		Assert.Contains("level Stage", s.Click(560, 110));
+		Assert.Equal(5, stageControl.Stage);
+		Assert.Equal(2, stageControl.State);
 		Assert.True(stageControl.passFlag);
 		Assert.Contains("level Title", s.Click(560, 20));
 		Assert.Equal(1, titleControl.State);
 		Assert.False(stageControl.passFlag);
+	}
+
+	[Fact]
+	public void HudKeepsTheSavedHighScoreAndCountsEveryBird() {
+		using Session s = new Session(("highScore5", 123));
+		s.Stage(5, true);
+		// 100 is below the saved 123, so the right-hand label keeps the saved score.
+		string screen = Hud(s, 100, 0);
+		Assert.Contains("label \"00000100\" 45 10", screen);
+		Assert.Contains("label \"00000123\" 280 10", screen);
+		Assert.DoesNotContain("label \"00000100\" 280 10", screen);
+		// With no birds all three icons are empty.
+		Assert.Equal(0, Session.Count(screen, "texture birdMIcon "));
+		Assert.Equal(3, Session.Count(screen, "texture birdMEmptyIcon"));
+		// A score equal to the saved one shows on both sides. With all three birds no icon is empty.
+		screen = Hud(s, 123, 3);
+		Assert.Contains("label \"00000123\" 45 10", screen);
+		Assert.Contains("label \"00000123\" 280 10", screen);
+		Assert.Equal(3, Session.Count(screen, "texture birdMIcon "));
+		Assert.Equal(0, Session.Count(screen, "texture birdMEmptyIcon"));
+		Assert.Contains("texture birdMIcon 10 42", screen);
+		// The largest score that fits in eight digits is shown whole.
+		screen = Hud(s, 99999999, 2);
+		Assert.Contains("label \"99999999\" 45 10", screen);
+		Assert.Contains("label \"99999999\" 280 10", screen);
 	}
 
 	[Fact]
